The Frequency and PowerLevel setters each carry their own copy of the LO calculation and of the C25 mixer channel update that goes with it. The two copies are spelled differently although they should mean the same, so a correction to one can easily miss the other. The Frequency setter also buries the rule for shifting the baseband centre near the bottom of the range among its hardware writes. Please have each rule stated once, so that the setters read as a short sequence of steps. LO, C25 and baseband offset results, and the order of updates, must not change.

Two setters need the same result here. When the frequency changes, and again when the power level changes, the code asks GetLOFrequency for a new LO, assigns it to LOFrequency, and then stores the out value in IsUsingC25MixerChannel. The LO depends on frequency, power level and LockSoftwareBand together, so both triggers are legitimate. What is wrong is that the calculation and its follow-up are written out twice, each with its own usingC25SwBand local.

The copies also look more different than they are. The frequency path passes m_Frequency and PowerLevel, while the power path passes Frequency and mSettingPowerLevel. In each case the setter uses the field it has just updated and the property for the other quantity. Those properties probably just return the same fields, so the arguments agree, but a reader has to check that before trusting it. If someone adds an argument, or forgets the C25 assignment in one place, tuning by frequency and tuning by power drift apart.

I want one private method, RecomputeLOFromSettings, that reads both fields and does the two assignments in the present order: LO first, then the C25 state. Calling the frequency setter's logic from the power setter is no alternative, because a power change should not rewrite the modulator frequency. Moving the recalculation into the LOFrequency setter would be wrong too, since that setter accepts a value from outside; the settings tests assign 3e9 to it directly. A parameterless method fits because both fields already hold the accepted request when it is called.

Timing matters in the frequency path. SetIfPropertyChanged receives m_Frequency by reference, so at that point the field holds the clipped request, and the modulator has not yet been given it. The comment after that assignment says the value is read back because the modulator may accept something slightly different. The LO must therefore still be computed before mModulator.Frequency is written, from the clipped request, and the call stays in exactly that position.

The second tangle in the frequency setter is the baseband centre shift. A local starts at 0.0, and a comparison may overwrite it with the negative of LowFrequencyBaseBandOffset. That is a self-contained rule about the bottom of the range, so I give it a small method, GetBasebandCenterOffset, that takes the frequency and returns the offset. I pass it value rather than reading the field, to keep the comparison on the same number as today, and I call it after the LO step and before the modulator write. It reads LowFrequencyBaseBandOffset once instead of up to twice, which should make no difference for what looks like a plain property of the hardware modulator.

Take a minimum of 100 MHz and a low-frequency offset of 10 MHz, purely as illustration. A request for 105 MHz is below 110 MHz, so the present code sets freqOffset to -10 MHz, and the new method returns -10 MHz. A request for exactly 110 MHz fails the strict less-than and gives 0 both ways. For the LO, a power change to 0 dBm while the frequency stands at 2 GHz asks GetLOFrequency for 2 GHz and 0 dBm before and after.

Nothing that callers use changes. Calibration code sets Frequency and reads IsUsingC25MixerChannel, and both keep their names and meaning. The new methods are private, so they add nothing to the surface of the module. The explanatory comments move with the rules they describe, and the setter keeps only a short note about why the two calls come before the modulator write.

A test should pin the points where a slip would be easy. With a substitute for the modulator, changing frequency and then power should each lead to one LO request carrying the current frequency, power and band lock, and the C25 state should follow the out value each time. The offset deserves a case just below the threshold and one exactly on it, since turning the strict comparison into an inclusive one would otherwise go unnoticed.

@@ -49,25 +49,9 @@
                 value = mModulator.mLimitsFrequencyHz.Clip(value);
                 if (SetIfPropertyChanged(ref m_Frequency, value, PropertyChanged.Frequency))
                 {
-                    double freqOffset = 0.0;
-                    bool usingC25SwBand;
-                    // The LO depends on frequency, the current power level and LockSoftwareBand.
-                    // The call also reports whether the C25 software band is used, which can flag
-                    // the IF filters for reversal.
-                    LOFrequency = mModulator.HWModulator.GetLOFrequency(m_Frequency, PowerLevel,
-                                                                        LockSoftwareBand,
-                                                                        out usingC25SwBand);
-                    IsUsingC25MixerChannel = usingC25SwBand;
-                    // Near the bottom of the range, both channels' baseband centre moves down by
-                    // LowFrequencyBaseBandOffset; at or above Minimum plus that offset, the offset
-                    // is set back to 0.
-                    if (value < mModulator.mLimitsFrequencyHz.Minimum + mModulator.HWModulator.LowFrequencyBaseBandOffset)
-                    {
-                        //This shifts Baseband center frequency so that no frequencies exist below
-                        //the minimum specified range of the source module.
-                        freqOffset = -1 * mModulator.HWModulator.LowFrequencyBaseBandOffset;
-
-                    }
+                    // Both steps use the clipped request, so they come before the modulator write.
+                    RecomputeLOFromSettings();
+                    double freqOffset = GetBasebandCenterOffset(value);
                     mModulator.Frequency = value;
                     // Read back so that Frequency and ActualFrequency report the value the
                     // modulator accepted, which may differ from the clipped request.
@@ -80,6 +64,15 @@
                     IQOffsetForCoeScale = Modulator.GetHardwareBandSetting(Frequency, PowerLevel).ReservedDriveLevelForCoeScale;
                 }
             }
+        }
+
+        // Near the bottom of the range, the baseband centre moves down by LowFrequencyBaseBandOffset
+        // so that no frequencies exist below the minimum specified range of the source module.
+        // At or above Minimum plus that offset, the result is 0.
+        private double GetBasebandCenterOffset(double frequency)
+        {
+            double lowOffset = mModulator.HWModulator.LowFrequencyBaseBandOffset;
+            return frequency < mModulator.mLimitsFrequencyHz.Minimum + lowOffset ? -1 * lowOffset : 0.0;
         }
 
         /// <summary>
@@ -98,6 +91,16 @@
                     mModulator.LOFrequency = m_LOFrequency;
                 }
             }
+        }
+
+        // The LO depends on the current frequency, power level and LockSoftwareBand. The call also
+        // reports whether the C25 software band is used, which can flag the IF filters for reversal.
+        private void RecomputeLOFromSettings()
+        {
+            bool usingC25SwBand;
+            LOFrequency = mModulator.HWModulator.GetLOFrequency(m_Frequency, mSettingPowerLevel,
+                                                                LockSoftwareBand, out usingC25SwBand);
+            IsUsingC25MixerChannel = usingC25SwBand;
         }
 
         /// <summary>
@@ -141,11 +144,7 @@
                 if (SetIfPropertyChanged(ref mSettingPowerLevel, value, PropertyChanged.PowerLevel))
                 {
                     // When changing the power level we may still be required to change the LO setting
-                    bool usingC25SwBand;
-                    LOFrequency =
-                        mModulator.HWModulator.GetLOFrequency(Frequency, mSettingPowerLevel,
-                                                              LockSoftwareBand, out usingC25SwBand);
-                    IsUsingC25MixerChannel = usingC25SwBand;
+                    RecomputeLOFromSettings();
                 }
             }
         }
